A PrepCharacterJoint that only has its connected object and a limit or two filled in, which is how it is usually set up from code, builds an unusable joint. breakForce and breakTorque start at zero, so the joint breaks on the first physics step. axis and swingAxis start as zero vectors, which give the joint no direction. Fields left unset, and zero values already saved in scenes, should produce the same behaviour as a fresh CharacterJoint: unbreakable, twisting about the x axis, swinging about the y axis. Values that are set explicitly must still apply unchanged.

PrepCharacterJoint copies its plain fields onto a CharacterJoint when OnRigidbodyCreated runs. Each field is copied as is, with no interpretation. That works for the limits and springs, because a zero there is still a valid setting: a locked angle or no spring. It does not work for four fields whose zero value is not neutral: breakForce, breakTorque, axis and swingAxis.

The cause is how C# initialises fields. A public float with no initialiser starts at 0 and a public Vector3 starts at (0, 0, 0). A caller that adds the component with AddComponent<PrepCharacterJoint>() and sets only connectedBodyObject and highTwistLimit, as the game's own parts setup does, leaves all four at those values.

Take that case. The code writes characterJoint.breakForce = 0 and characterJoint.breakTorque = 0, so any force or torque at all exceeds the threshold and the joint breaks on the first simulation step. The arm simply falls off. It also writes characterJoint.axis = (0, 0, 0) and characterJoint.swingAxis = (0, 0, 0). A joint frame cannot be built from zero vectors, so twist and swing have no meaning and the limits the caller did set have nothing to act on. The component reads like a helper that only needs the interesting values filled in, but it quietly needs these four as well.

A brand-new CharacterJoint added on its own does not have this problem. It starts with an infinite break force and torque, axis along Vector3.right and swingAxis along Vector3.up. This component replaces all four of those with its own zeros. So the bug is not in the joint; the copy overwrites good defaults with meaningless ones.

I see two fixes, and I want both. The first is to give the four fields initialisers that match the CharacterJoint defaults: Mathf.Infinity for both break values, Vector3.right for axis, Vector3.up for swingAxis. That covers every component created from now on, whether added in code or in the editor, and the inspector then shows honest starting values. Mathf and the Vector3 constants come from UnityEngine, which the file already imports.

Initialisers alone are not enough, though. Components already saved in scenes or prefabs store their serialized values, and the current defaults are zero, so those stored zeros would still break joints at once. The second fix therefore lives in OnRigidbodyCreated. A break value of zero or less is applied as Mathf.Infinity, and a zero axis or swingAxis is replaced by the matching CharacterJoint default.

Is that a change of meaning for saved data? A break force of zero has no use anyone would want: the joint breaks before it ever holds. A negative one is no better, and the engine probably rejects or clamps it anyway. A zero axis is never a valid direction. Mapping these to the defaults only changes cases that are broken today. Every positive break value and every non-zero axis passes through exactly as before, so saved work that was correct stays correct.

I considered validating in OnValidate or clamping the fields in place. I decided against it. Clamping in place would rewrite the stored data behind the user's back, and OnValidate does not run for components created purely from code at runtime. Resolving the values at the single place where they reach the joint covers both creation paths and leaves the serialized fields untouched.

To keep that spot readable I add two small private static helpers next to OnRigidbodyCreated. One takes a vector and a fallback and returns the fallback when the vector equals Vector3.zero. The other returns Mathf.Infinity for values of zero or less. The swingAxis, axis, breakForce and breakTorque assignments then go through them. The limit, spring, anchor and collision assignments are untouched, and so is the lookup of connectedBody.

On edge cases: Vector3's == operator in Unity compares with a small tolerance, so a vector that is zero up to float noise also falls back. That is what I want, because such a vector is no better a direction than exact zero. A tiny but deliberate axis like (0.001, 0, 0) is well above that tolerance and passes through. Mathf.Infinity passes the check unchanged, so an explicit infinity keeps working. I do not handle an axis and swingAxis that are non-zero but parallel. That is an explicit choice by the caller, it behaves the same on a hand-made CharacterJoint, and it is a separate problem.

The field comments need updating to match. I add summaries for axis, swingAxis and the break values that state their starting values and the fallback. I also extend the header comment so a reader learns that unset or zero values resolve to the joint's defaults. The existing comments about the structs and about connectedBody remain true.

The caller-visible difference is deliberate. A freshly added PrepCharacterJoint now reports breakForce and breakTorque as infinity instead of 0, and axis and swingAxis as right and up instead of zero. The joint it builds survives the first step. The parts setup that sets only connectedBodyObject and highTwistLimit still compiles, and its twist limit of bounciness 0.1, contact distance 0.2 and limit 30 is applied as before. A test should pin down three things. A component with nothing but connectedBodyObject set produces a joint with infinite breakForce and breakTorque, axis (1, 0, 0) and swingAxis (0, 1, 0). Explicit zeros assigned after creation resolve the same way. Explicit values such as breakForce 500 or axis (0, 0, 1) reach the joint exactly as given.

@@ -3,7 +3,9 @@
  * called, the message name PrepRigidbody sends to its listeners after making a body. The joint is
  * set up only if this object and connectedBodyObject both have a Rigidbody by then. An existing
  * CharacterJoint is reused, so calling again overwrites its settings instead of adding a second
- * joint.
+ * joint. axis, swingAxis, breakForce and breakTorque start at the CharacterJoint defaults, and a
+ * zero axis or a break value of zero or less falls back to those defaults when applied, so fields
+ * left unset never give a joint with no direction or one that breaks at once.
  */
 using UnityEngine;
 
@@ -20,7 +22,11 @@
 	public float projectionDistance;
 	public Vector3 swing1Limit;
 	public Vector3 swing2Limit;
-	public Vector3 swingAxis;
+	/// <summary>
+	/// Swing axis in local space. Starts as the CharacterJoint default; a zero vector is replaced
+	/// by Vector3.up when applied.
+	/// </summary>
+	public Vector3 swingAxis = Vector3.up;
 	/// <summary>
 	/// Each spring Vector2 packs one SoftJointLimitSpring: x is damper, y is spring.
 	/// </summary>
@@ -29,9 +35,18 @@
 	
 	public Vector3 anchor;
 	public bool autoConfigureConnectedAnchor;
-	public Vector3 axis;
-	public float breakForce;
-	public float breakTorque;
+	/// <summary>
+	/// Main twist axis in local space. Starts as the CharacterJoint default; a zero vector is
+	/// replaced by Vector3.right when applied.
+	/// </summary>
+	public Vector3 axis = Vector3.right;
+	/// <summary>
+	/// Force and torque the joint withstands before breaking. Both start unbreakable, as on a new
+	/// CharacterJoint; zero or less is treated as unbreakable when applied, since the joint would
+	/// otherwise snap on the first physics step.
+	/// </summary>
+	public float breakForce = Mathf.Infinity;
+	public float breakTorque = Mathf.Infinity;
 	public Vector3 connectedAnchor;
 	public GameObject connectedBodyObject;
 	public bool enableCollision;
@@ -81,7 +96,7 @@
 			softJointLimit.limit = swing2Limit.z;
 			characterJoint.swing2Limit = softJointLimit;
 			
-			characterJoint.swingAxis = swingAxis;
+			characterJoint.swingAxis = NonZeroAxis(swingAxis, Vector3.up);
 			
 			softJointLimitSpring.damper = swingLimitSpring.x;
 			softJointLimitSpring.spring = swingLimitSpring.y;
@@ -93,9 +108,9 @@
 			
 			characterJoint.anchor = anchor;
 			characterJoint.autoConfigureConnectedAnchor = autoConfigureConnectedAnchor;
-			characterJoint.axis = axis;
-			characterJoint.breakForce = breakForce;
-			characterJoint.breakTorque = breakTorque;
+			characterJoint.axis = NonZeroAxis(axis, Vector3.right);
+			characterJoint.breakForce = BreakLimit(breakForce);
+			characterJoint.breakTorque = BreakLimit(breakTorque);
 			characterJoint.connectedAnchor = connectedAnchor;
 			// The body is looked up again here rather than cached, so it is whichever Rigidbody
 			// the connected object holds at call time.
@@ -104,4 +119,26 @@
 			characterJoint.enablePreprocessing = enablePreprocessing;
 		}
     }
+	
+	private static Vector3 NonZeroAxis(Vector3 value, Vector3 fallback)
+	{
+		// A zero vector gives the joint no direction at all, so the joint's own default is used.
+		if (value == Vector3.zero)
+		{
+			return fallback;
+		}
+		
+		return value;
+	}
+	
+	private static float BreakLimit(float value)
+	{
+		// Zero or less would break the joint on the first physics step; treat it as unbreakable.
+		if (value <= 0f)
+		{
+			return Mathf.Infinity;
+		}
+		
+		return value;
+	}
 }
